Reading a list of child objects never fails, even when the list is mandatory: if no element matches, callers silently get an empty list. The single-value getters can already demand presence. Lists should be able to as well, with the same not-found error and message, while existing calls keep today's behaviour.

getItems runs the XPath against the current root and wraps every match in a new T. When nothing matches, the loop never runs and an empty list comes back. For a document where a section is required, a misspelled element or a truncated file looks exactly like a legitimately empty list. The single lookups route through getXmlNode, which throws XmlNodeNotFound for a missing required node, and lists have no equivalent.

I want getItems to take the same b_Optional flag the other getters use. The default has to be true, though. Existing callers, probably including a postImport that reads device lists, pass only an XPath and rely on an empty result. A default of false would break them. A minimum-count parameter would also work, but the rest of the API speaks in terms of optional or required, so a Boolean fits better. The error should match the one getXmlNode raises: the XmlNodeNotFound type and the "RootNode: <abs path>, SearchNode: <xpath>" text. To keep the two from drifting apart, I move the construction of that exception into one small private helper that both places throw. getXmlNode's message stays character for character the same.

Only the zero-match case changes, and only when b_Optional is false. Any positive count behaves as today, and so does the document order of the returned items. The check runs before the loop, so no item's postImport runs for a list that is about to be rejected. A test should cover three cases. A required XPath with no matches throws XmlNodeNotFound, and its message names the root path and the XPath. An optional or default call with no matches returns an empty list. A required call with two matches returns both, in order.

Take a root element Root with no Item children and getItems<T>("./Item", false). Today getItems takes no such flag, and getItems<T>("./Item") returns an empty list. Afterwards it throws XmlNodeNotFound with "RootNode: #document/Root, SearchNode: ./Item". getItems<T>("./Item") still returns an empty list.

@@ -290,7 +290,7 @@
 					}
 					else
 					{
-						throw new SapImpExpException(SapImpExpException.ExTypeEnum.XmlNodeNotFound, "RootNode: " + BaseXmlNode.getAbsXPath(h_RootXmlNode) + ", SearchNode: " + h_XPath);
+						throw this.createNodeNotFoundException(h_XPath);
 					}
 
 				case 1:
@@ -517,13 +517,27 @@
 		}
 
 		/// <summary>
-		/// Unlike the single getters, any number of matches is allowed here: zero matches give an
-		/// empty list, and document order is kept.
-		/// </summary>
-		protected List<T> getItems<T>(String h_XPath) where T : BaseXmlNode, new()
+		/// Shared by getXmlNode and getItems so a missing required node reports the same text.
+		/// </summary>
+		private SapImpExpException createNodeNotFoundException(String h_XPath)
+		{
+			return new SapImpExpException(SapImpExpException.ExTypeEnum.XmlNodeNotFound, "RootNode: " + BaseXmlNode.getAbsXPath(h_RootXmlNode) + ", SearchNode: " + h_XPath);
+		}
+
+		/// <summary>
+		/// Unlike the single getters, any number of matches is allowed here and document order is
+		/// kept. Zero matches give an empty list while b_Optional is true, the default, and raise
+		/// XmlNodeNotFound otherwise, so a required list cannot silently come back empty.
+		/// </summary>
+		protected List<T> getItems<T>(String h_XPath, Boolean b_Optional = true) where T : BaseXmlNode, new()
 		{
 			List<T> h_Items = new List<T>();
 			XmlNodeList h_XmlNodeList = this.h_RootXmlNode.SelectNodes(h_XPath);
+
+			if (h_XmlNodeList.Count == 0 && !b_Optional)
+			{
+				throw this.createNodeNotFoundException(h_XPath);
+			}
 
 			for (Int32 i = 0; i < h_XmlNodeList.Count; i++)
 			{
